The skill detail panel can only be read while the pointer stays pressed on the skill. On a touch screen the finger covers part of what is being read, and with a mouse two skills being compared can never be open together. Please add a per-component setting, off by default, that lets a short tap leave the panel open. The next press closes it on release, and a long hold keeps working as it does now. A panel left open must not carry over to a different skill or equipment, nor survive the object being disabled.

After Awake hides the panel, its visibility is decided entirely by the two pointer handlers and OnDisable. OnPointerDown activates skillShowPanelRectTF, OnPointerUp deactivates it whatever happened in between, and OnDisable deactivates it too. No state is kept about the press, so the component cannot tell a quick tap from a long hold. That is the cause of the limitation: reading a description means holding the pointer down for the whole read.

This matters most where two skills are compared. AttributePKView fills a left and a right skill display from two equipments, and with a single mouse pointer only one of their panels can be open at any moment. I therefore keep the open state on each instance and do not make one panel close another. Two panels left open side by side are the useful case, not a mistake to prevent.

The simplest alternative is a pure toggle, where each press flips the panel. That would take away the peek gesture that players already have, since a long hold would leave the panel open after release. Judging the length of the press at release keeps both gestures: the panel still appears at once on pointer down, and only the decision at pointer up changes. Delaying the opening until the gesture is known would make the present hold feel slower for no gain.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep today's behaviour until someone ticks it. The tap limit is serialized next to it with a default of 0.25 seconds, because a comfortable value can differ between mouse and touch. I measure with Time.unscaledTime. Scaled time stands still when the time scale is zero, and every hold on a paused screen would then count as a tap.

Take a press at time 10.0 released at 10.1. Under the present lines the panel shows at 10.0 and is hidden at 10.1. With the setting on, the difference of about 0.1 is within 0.25, so the panel stays active and is remembered as pinned. A press at 10.0 released at 11.0 gives 1.0, which is over the limit, so the panel hides just as it does now. With the setting off, both cases end hidden, because tapCanPin is never true and SetActive receives false.

Closing needs a little care. If a second tap were judged only by its length, it would pin the panel again and the panel could never be dismissed by tapping. So OnPointerDown records whether this press may pin at all: only when the setting is on and the panel is not already pinned. A press on a pinned panel clears the pinned state, leaves the panel visible while held, and hides it on release however long it lasted.

A quick flick to scroll a list can also end within the limit. If these displays sit inside a scroll view, which is probably so on some screens, such a flick should not leave a panel behind. The event data already carries a dragging flag, so a release that belongs to a drag does not pin. The flag only becomes true when something handles the drag. Without such a handler, a quick slide still counts as a tap, and I accept that.

ShowSkillInfo needs attention as well, because a panel can now be open without anyone pressing it. If a screen moves on to another equipment, the texts would change under a panel the player opened for something else. I remember the last skill_id and equip_id and close a pinned panel when either differs. For skill 5 on equipment 1 followed by skill 5 on equipment 2, the pinned panel closes. A repeated call with the same pair, such as a refresh after an upgrade, leaves it open with the new texts. A panel that is merely being held is not pinned, so it stays visible through the call as it does today.

OnDisable has to clear the state as well as hide the panel. Otherwise the object would come back with a hidden panel still marked as pinned, and the next tap would be taken for a closing one. It also withdraws the pending tap, so a press that began before the object was disabled cannot pin the panel after it returns. Both the disable path and the changed-skill path need the same three steps, which is why they share one small helper.

Tests should pin down that with the setting off, every release hides the panel, however short the press. With it on, they should cover a short tap staying open, a long hold closing, a second press closing on release, a dragged release closing, and a fresh tap working after disable and enable. Two ShowSkillInfo calls, one with the same ids and one with a different equip_id, settle the remaining rule. The signature of ShowSkillInfo does not change, so its callers need nothing new.

@@ -1,6 +1,8 @@
 /*
- * Shows a skill's icon and level for an equipment, with a detail panel that is visible only while
- * the pointer is held down. ShowSkillInfo fills the texts from SkillManager, EquipManager and
+ * Shows a skill's icon and level for an equipment, with a detail panel that is visible while the
+ * pointer is held down. With tapKeepsPanelOpen set, a short tap also leaves the panel open until
+ * the next press is released or another skill or equipment is shown.
+ * ShowSkillInfo fills the texts from SkillManager, EquipManager and
  * TextManager, then grows the description and panel heights to fit the text, starting from the
  * sizes captured in Awake. The panel is also hidden when the object is disabled, so it is not left
  * open when the object is shown again.
@@ -34,6 +36,26 @@
     private Vector2 descSize;
 
     private Vector2 skillPanelSize;
+
+    // When set, a short tap leaves the detail panel open instead of hiding it on release.
+    [SerializeField]
+    private bool tapKeepsPanelOpen = false;
+
+    // The longest press, in seconds, that still counts as a tap.
+    [SerializeField]
+    private float tapMaxSeconds = 0.25f;
+
+    // True while the panel stays open without being pressed.
+    private bool panelPinned;
+
+    // True while the current press may still leave the panel open.
+    private bool tapCanPin;
+
+    private float pressStartTime;
+
+    private int shownSkillId;
+
+    private uint shownEquipId;
 
     void Awake()
     {
@@ -69,11 +91,27 @@
 
     void OnDisable()
     {
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
+        panelPinned = false;
+        tapCanPin = false;
         skillShowPanelRectTF.gameObject.SetActive(false);
     }
 
     public void ShowSkillInfo(int skill_id, uint equip_id)
     {
+        // A panel left open by a tap belongs to the skill it was opened for. Showing the same
+        // skill and equipment again only refreshes the texts and leaves the panel open.
+        if (panelPinned && (skill_id != shownSkillId || equip_id != shownEquipId))
+        {
+            ClosePanel();
+        }
+        shownSkillId = skill_id;
+        shownEquipId = equip_id;
+
         Equipment equipment = EquipManager.Instance.GetEquipment(equip_id);
         Skill skill = Singleton<SkillManager>.Instance.GetSkillById(skill_id);
         int equipLv = EquipManager.Instance.GetSkillLv(equip_id);
@@ -112,15 +150,25 @@
     }
 
     /// <summary>
-    /// Pressing shows the detail panel and releasing hides it.
+    /// Pressing shows the detail panel and releasing hides it, unless tapKeepsPanelOpen is set and
+    /// the press was a short tap on a panel that was not already left open.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        tapCanPin = tapKeepsPanelOpen && !panelPinned;
+        panelPinned = false;
+        // Unscaled time, so that taps are still recognised while the game is paused.
+        pressStartTime = Time.unscaledTime;
         skillShowPanelRectTF.gameObject.SetActive(true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        skillShowPanelRectTF.gameObject.SetActive(false);
+        // A release that belongs to a drag, such as scrolling a list, is not a tap.
+        panelPinned = tapCanPin
+            && !eventData.dragging
+            && Time.unscaledTime - pressStartTime <= tapMaxSeconds;
+        tapCanPin = false;
+        skillShowPanelRectTF.gameObject.SetActive(panelPinned);
     }
 }
